Deleting the generated pages of an item gives no way to find out beforehand which files will go. That matters most for a column, where every page in the folder with index, list or info in its name is taken, not just the linked one. A maintainer or an admin screen should be able to ask for the files that a deletion for a given type and id would remove, each named once by its physical path, with nothing touched on disk. Deletion itself must keep working exactly as it does for existing callers.

Delete does two things in a row. It reads the CreateLog rows for the given type and id, maps each HtmlPath to a physical path and removes the file if it exists. Then it switches on the create type and removes further files found by rule, not by record. It returns nothing, so the only way to learn what it takes is to run it and look at what is gone.

That is a real gap because the rules are wider than the name suggests. In the column branch the selection is every file with the link's extension whose lower-cased name contains index, list or info. A page that someone placed in that folder by hand and called pricelist.html matches as well. The selection and the File.Delete call sit in the same loop, which is why nobody can ask the question without also paying for the answer.

So I want the finding of files to stand apart from the removing of them. A separate query method that repeats the rules would be the quickest to write, but then two copies of the column filter and the attached name comparison would have to agree forever, and a preview that drifts from the real thing is worse than none. One set of rules has to feed both uses.

The other obvious route is a flag on Delete that suppresses the removal. It would work, but a method called Delete that sometimes deletes nothing is easy to misread, and each of the four places that remove a file would need its own check of the flag. I prefer a separate public method, GetDeleteFiles, which cannot remove anything because it contains no call that does.

The shared part becomes two private iterators, GetLoggedFiles for the recorded paths and GetExtraFiles for the switch. There are two and not one because the present code removes logged files through FileSystemHelper.DeleteFile and the rest through File.Delete. The helper probably does much the same, but that still has to be checked, and I have no reason to swap one for the other here. Delete walks the first sequence with the helper and the second with File.Delete, so each file goes the way it goes today.

Using yield return matters for the order of events. Today the logged files are removed before the site, attached item or column is even looked up. If that lookup fails, for instance because the site record is missing and site.IsDefault is read on null, the logged files are already gone. With lazy sequences this stays true: GetExtraFiles does not start until the first loop in Delete has finished. Building one full list up front would quietly change that, since a failing lookup would then leave the logged files behind.

Laziness also keeps the existence checks honest. If two log rows point at the same file, the present loop removes it on the first row and finds nothing on the second. In the new loop the file is removed as soon as it is yielded, and the iterator only then moves on and tests the next row, so the second row is skipped in the same way.

The preview has the opposite situation, because nothing disappears while it runs. A page that is both logged and matched by the column rule turns up in both sequences. I therefore join the two and pass them through Distinct with StringComparer.OrdinalIgnoreCase, since a recorded path and the name read back from the folder may differ only in letter case and mean the same file on Windows. The first occurrence wins, so logged files come first in the result.

Take a column with id 7 whose link ends in list.html, in a folder holding list.html, info_12.html and about.html, with one log row for list.html. Today Delete("Column", 7) removes list.html from the log row and info_12.html by the name filter, leaves about.html, and reports nothing. Under the new code Delete does the same. GetDeleteFiles("Column", 7) returns two physical paths, list.html and then info_12.html; list.html is found twice but appears once, and all three files are still on disk afterwards.

For a site the outcome is simpler. With Path "en", CreateMode 1, not the default site and no log rows, the path built is the application path plus en/index.html. If that file exists, Delete removes it, and the preview returns a list with that single path. If it does not exist, the File.Exists test stops it in both cases and the preview gives an empty list. A type that has no branch yields only its logged files.

Existing callers pass "Column", "Site" or "Attached" with an id and use no result, so Delete keeps its name, its two parameters and its void return. The new method needs a live web request for the same reason Delete does, as both map paths through HttpContext.Current. If the lookup of the item fails, the preview throws as Delete would and returns no partial list. The opening comment says that both methods resolve paths, which no longer fits three public methods, so it has to name the two that do. The column comment speaks of files being deleted at a point that now only selects them, and needs the same care.

A test should pin down that the preview leaves every file in place, that a file both logged and matched by the column filter is returned once, and that the files missing after Delete are the very ones the preview named just before. A second case worth having is two log rows for the same path, which should give one entry and no error from Delete. Finally, a failing site lookup should still leave the logged files removed, since that ordering rests on the sequences staying lazy and a careless ToList in Delete would break it.

@@ -1,13 +1,15 @@
 /*
- * Removes the static files generated for a created item and records which files were generated.
- * Delete first removes each file listed in the CreateLog rows for the given type and id. It then
- * does extra cleanup chosen by the create type: a site's index page, files named like an attached
- * item's output, or a column's index, list and info pages. Insert adds a CreateLog row only when
- * that type, id and path are not already recorded. Both methods resolve paths through
- * WebUtil.Instance.AppPath() and HttpContext.Current.Server.MapPath, so they need a live web
- * request.
+ * Removes the static files generated for a created item, tells which files such a removal would
+ * take, and records which files were generated. Delete first removes each file listed in the
+ * CreateLog rows for the given type and id. It then does extra cleanup chosen by the create type:
+ * a site's index page, files named like an attached item's output, or a column's index, list and
+ * info pages. GetDeleteFiles returns the same files but leaves them on disk. Insert adds a
+ * CreateLog row only when that type, id and path are not already recorded. Delete and
+ * GetDeleteFiles resolve paths through WebUtil.Instance.AppPath() and
+ * HttpContext.Current.Server.MapPath, so they need a live web request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -21,17 +23,54 @@
     {
         public void Delete(string createType,int createId)
         {
-            string path = "";
+            // Both sequences are lazy: the logged files are gone before the extra cleanup looks
+            // anything up, so a failing lookup does not keep them on disk.
+            foreach (string path in GetLoggedFiles(createType, createId))
+            {
+                FileSystemHelper.DeleteFile(path);
+            }
+            foreach (string path in GetExtraFiles(createType, createId))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the physical paths of the files that Delete would remove for the same type and
+        /// id, logged files first. Nothing is deleted.
+        /// </summary>
+        public List<string> GetDeleteFiles(string createType,int createId)
+        {
+            // A logged file can also match the extra cleanup. Delete has removed it by then, but
+            // here it is still on disk and would be listed twice.
+            return GetLoggedFiles(createType, createId).
+                Concat(GetExtraFiles(createType, createId)).
+                Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Yields the existing files recorded in the CreateLog rows for the type and id.
+        /// </summary>
+        private IEnumerable<string> GetLoggedFiles(string createType,int createId)
+        {
             // Stored HtmlPath values are relative to the application path, so each one is prefixed
             // with AppPath before it is mapped. The CreateLog rows themselves are left in place.
             var createLogList = Query<CreateLog>("WHERE CreateType=@0 AND CreateID=@1", createType, createId).ToList();
             foreach (var item in createLogList)
             {
-                path = WebUtil.Instance.AppPath() + item.HtmlPath;
+                string path = WebUtil.Instance.AppPath() + item.HtmlPath;
                 path = HttpContext.Current.Server.MapPath(path);
                 if (FileSystemHelper.IsFileExist(path))
-                    FileSystemHelper.DeleteFile(path);
+                    yield return path;
             }
+        }
+
+        /// <summary>
+        /// Yields the existing files that the create type adds to the cleanup, logged or not.
+        /// </summary>
+        private IEnumerable<string> GetExtraFiles(string createType,int createId)
+        {
+            string path = "";
             switch (createType)
             {
                 // Example: a non-default site with Path "en" and CreateMode 1 maps to AppPath +
@@ -43,7 +82,7 @@
                            "{0}/index.{1}".FormatWith(site.IsDefault ? "" : site.Path, site.CreateMode == 1 ? "html" : "aspx");
                     path = HttpContext.Current.Server.MapPath(path);
                     if (File.Exists(path))
-                        File.Delete(path);
+                        yield return path;
                     break;
                 case "Attached":
                     Attached attached = ServiceFactory.AttachedService.SingleOrDefault<Attached>(createId);
@@ -66,7 +105,7 @@
                                 Where(p => Path.GetFileName(p).ToStr().ToLower()==fileName);
                             foreach (string p in files)
                             {
-                                File.Delete(p);
+                                yield return p;
                             }
                         }
                     }
@@ -86,14 +125,14 @@
                             !directory.ToLower().Contains(AppSettingUtil.GetString("SystemPath").Replace("/", "")))
                         {
                             // Every file in the folder with the link's extension whose name
-                            // contains index, list or info, in any case, is deleted, not only the
+                            // contains index, list or info, in any case, is selected, not only the
                             // linked page. Example: for a link ending list.html, a file named
-                            // info_12.html in the same folder is also removed.
+                            // info_12.html in the same folder is also selected.
                             var files = Directory.GetFiles(directory, "*" + extension, SearchOption.TopDirectoryOnly).
                                                       Where(p => Path.GetFileName(p).ToLower().Contains("index") || Path.GetFileName(p).ToLower().Contains("list") || Path.GetFileName(p).ToLower().Contains("info"));
                             foreach (string p in files)
                             {
-                                File.Delete(p);
+                                yield return p;
                             }
                         }
 
